The `show` command always prints the whole screen: every text, the button list, every layer of the board and the grid line count. In a long script, a check of one thing, such as whether a button has appeared or how the board looks after a move, buries that answer in output that has nothing to do with it. Any word after `show` is silently ignored.

`show` should accept an optional part name (texts, buttons, board or lines) and print only that part. A plain `show` should print exactly what it prints today. An unrecognised part name should be reported like any other bad command. If the board is asked for when none exists, the output should say so plainly.

Today `Run` splits the line at the first space and hands the rest over as `argument`. The `show` case, though, calls `Show()` without looking at it. So `show board` and `show` behave the same, and so does a typo like `show bord`. `Show` then writes four kinds of output in a fixed order:

- one line per `Text` object;
- a `buttons:` line;
- for the `nuclear_cube` board, one line per layer followed by its width-by-height grid of cell tags;
- finally the `grid lines:` count.

A script that only wants to see whether a button became available still gets the full board and every text. Output that feeds a test comparison then changes whenever any unrelated text changes.

I want `show` to take an optional part name and print only that part. A fixed set of four names maps one-to-one onto the four blocks `Show` already writes: texts, buttons, board and lines.

The switch suggests the validation. The key, hold, release and frames commands use a `when` guard, and when the guard fails the line drops to `default` and is reported as an unknown command. I follow that. The case becomes `show` when the argument is empty or is one of the listed parts; anything else falls through to `unknown command: show bord`. That is better than printing everything and letting the typo pass. The comment above the switch lists what drops to default, so it needs the show part added.

The alternative would be to make `Show` take an object name and print just that `Text`. That is narrower than what a script needs, because the board and the grid line count are not `Text` objects. A closed list of parts also reads more clearly in a script.

I keep the names in a static readonly array on the class. The guard checks it with `Contains` from the LINQ import already in use, and its order matches the order `Show` prints in. That keeps the names the guard accepts in one place.

Inside `Show`, each block gets a condition: print it when everything is wanted or when its part was named. I compute `all` once from the empty section. With an empty argument every condition is true and the blocks run in their present order, so a plain `show` prints exactly what it prints today, line for line. That matters for existing session scripts that call `Run("show")`.

The board block needs one new case. Today a missing `nuclear_cube` just prints nothing for the board. For a plain `show` I keep that silence, so the full output does not change. For an explicit `show board`, though, empty output is ambiguous, so it prints `no board`. The comment about the grid line count counting the last finished frame stays true. I leave it where it is, above the new condition rather than inside an unbraced if.

Examples: suppose the board exists and there are a title text and one button. `show buttons` today prints the texts, the `buttons:` line, every layer and `grid lines: N`. With the new lines it prints only the `buttons:` line. `show lines` today prints everything. It will print just `grid lines: N`, where N is half of `GL.drawnLastFrame.Count`. `show bord` today prints everything. It will print `unknown command: show bord`.

That last case is the one caller-visible change apart from the new parts. A line like `show` followed by stray text used to print the full screen and now reports an unknown command. Matching is exact and case-sensitive, like the key names, so `show Board` is unknown too. The argument is already trimmed, so `show  board ` works.

A test should pin down four things:

- a plain `show` prints the same output as before;
- each part name prints only its own block;
- `show board` on a screen without the board prints `no board`;
- an unlisted part produces the unknown command line.

@@ -13,6 +13,10 @@
 	/// the pointer lands on whatever active object bears that path then.
 	/// </summary>
 	string pointerPath;
+	/// <summary>
+	/// Parts that "show" can be narrowed to, in the order a plain "show" prints them all.
+	/// </summary>
+	static readonly string[] sections = { "texts", "buttons", "board", "lines" };
 
 	public Player(TextWriter output)
 	{
@@ -39,8 +43,8 @@
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		KeyCode key;
 		int count;
-		// A guarded case whose parse fails drops to default, so "frames x" or an unlisted key name
-		// is reported as an unknown command.
+		// A guarded case whose parse fails drops to default, so "frames x", an unlisted key name or
+		// an unlisted show part is reported as an unknown command.
 		switch (words[0])
 		{
 			case "button": Press(argument); break;
@@ -52,7 +56,8 @@
 			case "hold" when Enum.TryParse(argument, out key): Input.HoldKey(key, true); break;
 			case "release" when Enum.TryParse(argument, out key): Input.HoldKey(key, false); break;
 			case "frames" when int.TryParse(argument, out count): for (int i = 0; i < count; i++) Frame(); break;
-			case "show": Show(); break;
+			// "show" alone prints every part; "show board" and the like print only that part.
+			case "show" when argument == "" || sections.Contains(argument): Show(argument); break;
 			case "quit": return false;
 			case "": break;
 			default: output.WriteLine("unknown command: " + line); break;
@@ -85,22 +90,33 @@
 		Application.RunFrame();
 	}
 
-	void Show()
+	/// <summary>Prints the named part of the screen, or every part when section is empty.</summary>
+	void Show(string section)
 	{
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			output.WriteLine(text.name + ": " + text.text.Replace("\n", " "));
-		output.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name)));
-		GameObject board = GameObject.Find("nuclear_cube");
-		if (board)
-			foreach (Transform layer in board.transform)
-			{
-				output.WriteLine(layer.name + " y=" + layer.position.y.ToString("0.##"));
-				var cells = layer.Cast<Transform>().ToDictionary(c => c.name);
-				for (int w = 0; w < NuclideGame.width; w++)
-					output.WriteLine("  " + string.Concat(Enumerable.Range(0, NuclideGame.height).Select(h => cells.TryGetValue("vcube_" + w + "_" + h, out Transform cell) && cell.renderer.enabled ? cell.tag : ".")));
-			}
+		bool all = section == "";
+		if (all || section == "texts")
+			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+				output.WriteLine(text.name + ": " + text.text.Replace("\n", " "));
+		if (all || section == "buttons")
+			output.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name)));
+		if (all || section == "board")
+		{
+			GameObject board = GameObject.Find("nuclear_cube");
+			if (board)
+				foreach (Transform layer in board.transform)
+				{
+					output.WriteLine(layer.name + " y=" + layer.position.y.ToString("0.##"));
+					var cells = layer.Cast<Transform>().ToDictionary(c => c.name);
+					for (int w = 0; w < NuclideGame.width; w++)
+						output.WriteLine("  " + string.Concat(Enumerable.Range(0, NuclideGame.height).Select(h => cells.TryGetValue("vcube_" + w + "_" + h, out Transform cell) && cell.renderer.enabled ? cell.tag : ".")));
+				}
+			// A plain "show" stays silent without a board; asking for it alone says so.
+			else if (!all)
+				output.WriteLine("no board");
+		}
 		// Each line is two vertices; the list is swapped at each frame's end, so this counts the
 		// last finished frame.
-		output.WriteLine("grid lines: " + GL.drawnLastFrame.Count / 2);
+		if (all || section == "lines")
+			output.WriteLine("grid lines: " + GL.drawnLastFrame.Count / 2);
 	}
 }
